Asking for a camera's status details fails completely when a single input is unusable. A missing or unrecognized language name raises an exception, although a recognized language without resources already falls back to en-US. A video format that contains a character XML cannot carry, such as a trailing NUL, also aborts the whole document. An operator then loses resolution, frame rate and offline times over one bad value. Both cases should still give a complete details document: the first in the fallback language, the second with the unusable characters left out. Valid input must give the same output as today.

GetStatusDetails takes a culture name as a plain string and hands it straight to the CultureInfo constructor, as an argument to the GetResourceSet call. Only when that call returns null does the language become FallbackCultureString. The fallback therefore covers a culture that .NET recognizes but the resources lack. It does not cover a name that .NET cannot turn into a culture at all, because the constructor throws before the comparison with null is ever reached. The comment above the condition says as much.

That split makes little sense to someone asking for details. If a well-formed but untranslated language is good enough to be answered in en-US, then a null or garbled one is as well. The name is only used to choose strings and number formatting and to fill the language attribute, so nothing about the camera itself depends on it. Refusing the whole answer is out of proportion to the fault.

The video format has the same shape of problem further down. The code checks that foundItem.VideoFormat is neither null nor empty and then passes it to WriteElementString as it stands. An XmlWriter with its default character checking rejects control characters such as NUL, as well as lone surrogates, with an ArgumentException. The format text probably originates with a device or its driver, so a stray terminator in it is conceivable. When that happens the exception leaves the method, and the details already written go with it.

Take the language "English (US)". Under the present lines the CultureInfo constructor raises CultureNotFoundException for it, and for null it raises ArgumentNullException. Neither request gets a document. Under the new lines both resolve to FallbackCultureString, and the second CultureInfo is built from that name. A request for a culture that has a resource set still keeps the caller's own string, and one without a set still gets the fallback.

For the format, take "H.264" followed by a NUL character. Today WriteElementString throws on the sixth character. With the change the value becomes "H.264" and is written under the same localized name as before. A clean "H.264" passes through with every character kept, so ordinary cameras see no difference in their document.

I want the culture decision in one small helper that returns a name rather than a CultureInfo. Returning the culture and writing its Name would be tidier on the surface, but it could change the text of the language attribute, since .NET normalizes the casing of culture names. A caller that passes "DA-dk" gets that spelling back today when resources exist, and it should go on doing so. Handing back the original string keeps that intact, and the existing line that builds cultureInfo can stay where it is.

The catch has to be narrow. I catch only CultureNotFoundException, and only around the constructor call, with null dealt with beforehand by a plain check. Wrapping the resource lookup in the same try would be shorter, but it would also hide a fault inside the resource provider behind an English answer, and that kind of fault is a deployment problem somebody should hear about. An empty string also keeps its present path: .NET reads it as the invariant culture, so it goes on to the resource lookup as it does now.

For the text I considered switching off character checking on the writer. That avoids the exception but moves the trouble to whoever parses the result, because an encoded NUL is still not legal in XML 1.0. Catching the exception around the video format detail is no better, since the element would already be open and partly written by then. Cleaning the value before anything is written avoids both difficulties and leaves the writer in a sound state.

Dropping the characters seems better than replacing them with a visible marker. The value is a short label meant for reading, and a terminator or control code carries no meaning there. XmlConvert already offers the tests I need, so I do not have to maintain a table of ranges. IsXmlChar answers for single characters and says no to surrogates, so valid pairs need a separate check with IsXmlSurrogatePair, which takes the low half first. Without that step a legitimate character outside the basic plane would vanish, although the writer accepts it today.

One edge follows from cleaning. A format that consists only of unusable characters becomes empty, and writing a detail with a name but no content would be odd. I therefore clean first and apply the existing emptiness test to the cleaned value, so such a format is left out just as an empty one is now. Null goes through the helper untouched and ends at the same test. The cost is one pass over a short string per request, which is negligible.

The comments have to follow. The summary at the top of the file describes the fallback only for a culture without a resource set, and the parameter description does not mention fallback at all. The remark about the constructor throwing becomes false and must go. I also want the summary to mention that the video format may lose characters, because a maintainer comparing the document with the stored item could otherwise be puzzled by the difference.

Tests should pin down the language cases separately: null, a name .NET rejects, a recognized culture without resources, and one with resources whose exact spelling is returned in the language attribute. For the format I would test a trailing NUL, a lone surrogate, a valid surrogate pair that must survive, and a value made only of NULs that yields no video format detail. One more test should have the resource provider throw and confirm that the exception still reaches the caller. Whether any caller relies on the present exception for a bad language still has to be checked, though I think it unlikely.

@@ -4,7 +4,8 @@
  * Disabled. It moves to Ok or Error only when the item is known, enabled and reports an "Error"
  * flag, or when a suppress item forces Ok. GetStatusDetails looks up the same item and writes a
  * UTF-8 "details" document. Each detail name is localized through the resource provider, falling
- * back to en-US when the requested culture has no resource set.
+ * back to en-US when the requested culture is missing, not recognized or has no resource set.
+ * Characters that XML cannot carry are left out of the video format.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
 		/// <summary>
 		/// Get the status details for this item
 		/// </summary>
-		/// <param name="language">Culture name of the requested language</param>
+		/// <param name="language">Culture name of the requested language. If it is null, not recognized
+		/// or has no resource set, the details are given in the fallback culture</param>
 		/// <returns>Xml of status details</returns>
 		public override string GetStatusDetails(string language)
         {
@@ -162,13 +164,9 @@
                 return null;
             }
 
-            // If no resource set exists for the requested culture, en-US is used both for the
-            // strings and for the language attribute. A null or unrecognized culture name makes
-            // the CultureInfo constructor throw.
-            if (_resourceProvider.GetResourceSet(new CultureInfo(language), true, false) == null)
-            {
-                language = FallbackCultureString;
-            }
+            // From here on the name is either the requested one or the fallback. It is used both
+            // for the strings and for the language attribute.
+            language = GetUsableLanguage(language);
             CultureInfo cultureInfo = new CultureInfo(language);
 
             using (MemoryStream memoryStream = new MemoryStream())
@@ -227,11 +225,14 @@
                     }
 
                     // Videoformat
-                    if (!string.IsNullOrEmpty(foundItem.VideoFormat))
+                    // Cleaned before anything is written, because the writer throws on characters
+                    // that are not valid in XML and the whole document would be lost.
+                    string videoFormat = RemoveInvalidXmlCharacters(foundItem.VideoFormat);
+                    if (!string.IsNullOrEmpty(videoFormat))
                     {
                         xmlWriter.WriteStartElement(XmlStringDetail);
                         xmlWriter.WriteAttributeString(XmlStringDetailName, _resourceProvider.GetString("StatusDetail_VideoFormat", cultureInfo));
-                        xmlWriter.WriteElementString(XmlStringDetailString, foundItem.VideoFormat);
+                        xmlWriter.WriteElementString(XmlStringDetailString, videoFormat);
                         xmlWriter.WriteEndElement();
                     }
 
@@ -300,5 +301,65 @@
         }
         #endregion
 
+        /// <summary>
+        /// Find the culture name to use for the status details
+        /// </summary>
+        /// <param name="language">Culture name of the requested language, can be null</param>
+        /// <returns>The requested name exactly as given, or the fallback if it cannot be used</returns>
+        private string GetUsableLanguage(string language)
+        {
+            if (language == null)
+            {
+                return FallbackCultureString;
+            }
+
+            CultureInfo requestedCulture;
+            try
+            {
+                requestedCulture = new CultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a culture name. Treated like a culture without resources.
+                return FallbackCultureString;
+            }
+
+            // Kept outside the try, so a fault in the resource provider still reaches the caller.
+            if (_resourceProvider.GetResourceSet(requestedCulture, true, false) == null)
+            {
+                return FallbackCultureString;
+            }
+            return language;
+        }
+
+        /// <summary>
+        /// Remove the characters that are not allowed in an XML document
+        /// </summary>
+        /// <param name="text">Text to clean, can be null</param>
+        /// <returns>The text without the invalid characters</returns>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair is valid.
+                    cleaned.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return cleaned.ToString();
+        }
+
     }
 }
